The section label prints the pipe length as a bare number right after the creation year, while the slope beside it carries its ‰ sign. Readers of a plan have to guess what the number means. Show the length in metres with an "m" directly behind it, on every supported database.

The length part rounds `PIPE_LENGTH` to two decimals and appends only a space, whereas the slope part next to it appends '‰ '. Since the creation year comes just before the length, the label shows two plain numbers in a row, and nothing in the text says that the second is a length. The slope already sets the pattern for solving this: the unit sits in the literal that follows the rounded value, with the separator behind it. I follow that and use 'm ' with no space before the unit, so both measurements read alike.

The unit belongs inside the branch that prints a value. If I put it in as a separate part of the label, a section with a null or zero length would show a stray "m". Inside the else branch, those sections still contribute nothing for length. I considered making the unit optional, but the label is created without arguments and registered under 2608, so a switch would leave the ordinary label as ambiguous as it is now.

For material 'X', year 1985, length 45.678 and slope 12.34, the tail of the label is 'X 1985 45.68 12.3‰ ' today and becomes 'X 1985 45.68m 12.3‰ '. With a length of 0 it is 'X 1985 12.3‰ ' both before and after. A tiny length such as 0.004 is not equal to 0, so it already prints as a rounded zero; it now gets the unit too, and I leave that rule alone.

The same expression exists in the Oracle, SQLite and PostgreSQL texts, so all three have to change together, and the documented example needs the new output. A test should pin a normal, a null and a zero length per dialect. The column is probably stored in metres, which still has to be checked against the data model, because no conversion happens here. Label texts already generated probably need a refresh before the unit appears.

@@ -20,9 +20,9 @@
         /// directly before the dimensions with no space. For 'K' only DIMENSION_1 follows, or
         /// DIMENSION_2 when DIMENSION_1 is null; otherwise DIMENSION_1/DIMENSION_2 is printed
         /// unless the 'K'/'K0' tests on the joined text match. Length and slope are dropped when
-        /// null or 0. ARROW_DIR values other than 0 and 1 add nothing. Example: profile 'K',
-        /// DIMENSION_1 300, material 'X', 1985, length 45.678, slope 12.34 gives '300 X 1985 45.68
-        /// 12.3‰ '.
+        /// null or 0; otherwise each is followed directly by its unit, 'm' or '‰'. ARROW_DIR values
+        /// other than 0 and 1 add nothing. Example: profile 'K', DIMENSION_1 300, material 'X',
+        /// 1985, length 45.678, slope 12.34 gives '300 X 1985 45.68m 12.3‰ '.
         /// </summary>
         protected override string GetOracleSQL()
         {
@@ -32,7 +32,7 @@
  (case PT.SHORT_VALUE when 'K' then (case when S.DIMENSION_1 is null then S.DIMENSION_2 || ' ' else S.DIMENSION_1 || ' ' end) else (case PT.SHORT_VALUE || S.DIMENSION_2 when 'K' then null when 'K0' then null else (case PT.SHORT_VALUE || S.DIMENSION_1 when 'K' then S.DIMENSION_2 || ' ' when 'K0' then S.DIMENSION_2 || ' ' else S.DIMENSION_1 || '/' || S.DIMENSION_2 || ' ' end) end) end) ||
  (case when MA.SHORT_VALUE is null then null else MA.SHORT_VALUE || ' ' end) ||
  (case when S.DATE_CREATION is null then null else to_char(S.DATE_CREATION, 'YYYY') || ' ' end) ||
- (case when S.PIPE_LENGTH is null then null when S.PIPE_LENGTH = 0 then null else round(S.PIPE_LENGTH, 2) || ' ' end) ||
+ (case when S.PIPE_LENGTH is null then null when S.PIPE_LENGTH = 0 then null else round(S.PIPE_LENGTH, 2) || 'm ' end) ||
  (case when S.PIPE_SLOPE is null then null when S.PIPE_SLOPE = 0 then null else round(S.PIPE_SLOPE, 1) || '‰ ' end) ||
  (case when S.ARROW_DIR is null then null when S.ARROW_DIR = 1 then ' \U+2192' when S.ARROW_DIR = 0 then' \U+2190' end)
 from
@@ -58,7 +58,7 @@
  (case PT.SHORT_VALUE when 'K' then (case when S.DIMENSION_1 is null then concat(S.DIMENSION_2, ' ') else concat(S.DIMENSION_1, ' ') end) else (case concat(PT.SHORT_VALUE, S.DIMENSION_2) when 'K' then null when 'K0' then null else (case concat(PT.SHORT_VALUE, S.DIMENSION_1) when 'K' then concat(S.DIMENSION_2, ' ') when 'K0' then concat(S.DIMENSION_2, ' ') else concat(S.DIMENSION_1, '/', S.DIMENSION_2, ' ') end) end) end),
  (case when MA.SHORT_VALUE is null then null else MA.SHORT_VALUE || ' ' end),
  (case when S.DATE_CREATION is null then null else strftime('%Y', S.DATE_CREATION) || ' ' end),
- (case when S.PIPE_LENGTH is null then null when S.PIPE_LENGTH = 0 then null else round(S.PIPE_LENGTH, 2) || ' ' end),
+ (case when S.PIPE_LENGTH is null then null when S.PIPE_LENGTH = 0 then null else round(S.PIPE_LENGTH, 2) || 'm ' end),
  (case when S.PIPE_SLOPE is null then null when S.PIPE_SLOPE = 0 then null else round(S.PIPE_SLOPE, 1) || '‰ ' end),
  (case when S.ARROW_DIR is null then null when S.ARROW_DIR = 1 then ' \U+2192' when S.ARROW_DIR = 0 then' \U+2190' end))
 from
@@ -84,7 +84,7 @@
  (case PT.SHORT_VALUE when 'K' then (case when S.DIMENSION_1 is null then concat(S.DIMENSION_2, ' ') else concat(S.DIMENSION_1, ' ') end) else (case concat(PT.SHORT_VALUE, S.DIMENSION_2) when 'K' then null when 'K0' then null else (case concat(PT.SHORT_VALUE, S.DIMENSION_1) when 'K' then concat(S.DIMENSION_2, ' ') when 'K0' then concat(S.DIMENSION_2, ' ') else concat(S.DIMENSION_1, '/', S.DIMENSION_2, ' ') end) end) end),
  (case when MA.SHORT_VALUE is null then null else MA.SHORT_VALUE || ' ' end),
  (case when S.DATE_CREATION is null then null else to_char(S.DATE_CREATION, 'YYYY') || ' ' end),
- (case when S.PIPE_LENGTH is null then null when S.PIPE_LENGTH = 0 then null else round(S.PIPE_LENGTH, 2) || ' ' end),
+ (case when S.PIPE_LENGTH is null then null when S.PIPE_LENGTH = 0 then null else round(S.PIPE_LENGTH, 2) || 'm ' end),
  (case when S.PIPE_SLOPE is null then null when S.PIPE_SLOPE = 0 then null else round(S.PIPE_SLOPE, 1) || '‰ ' end),
  (case when S.ARROW_DIR is null then null when S.ARROW_DIR = 1 then ' \U+2192' when S.ARROW_DIR = 0 then' \U+2190' end))
 from
